When saving a sequence image fails partway, for example because the disk fills up while the image is encoded, a truncated file stays behind under the sequence's name. The snap is then reported as successful because the file exists. The same false success happens when an older file of that name cannot be overwritten. A failed save should raise only the error and never the snap event. A file it started but could not finish should be removed.

SaveImage opens the target with File.Create and then lets the bitmap encode into the stream. Any failure is reported through OnError, and the method returns nothing. The sequence handler ImageSequenceProces_ImageSnaped has no way to learn whether the save worked. It guesses with File.Exists(e.Filename) before raising ImageSequenceSnap. That guess is wrong in two cases. If image.Save throws an ExternalException or an IOException after File.Create has succeeded, the empty or truncated file exists. The user then gets the IOError message and the snap notification for a broken image. If File.Create itself throws because an earlier file of the same name is locked, that old file still exists, and the snap event reports a stale image as the new one.

The fix is for SaveImage to say whether it wrote the image. It returns true after the using block completes and false on every error path, including the unknown-extension branch. The handler then relies on that result instead of the file system. Turning void into bool keeps every existing call statement compiling. A caller that ignores the result behaves as before. The alternative would be to keep File.Exists and compare timestamps or lengths, but that is fragile and still cannot tell a half-written file from a good one.

The partial file should also be removed, because leaving a corrupt image in the sequence folder is misleading in its own right. It must be removed only if this call created it. Otherwise a lock on an older file would make us delete the user's earlier image. So I set a flag as soon as File.Create has returned, and only then delete. The deletion itself can fail, for instance when a viewer grabbed the file in the meantime. It must not hide the original error, so it runs in its own try/catch, logs through Util.Log.WriteException, and the original error is still raised afterwards. The dispose in the finally block stays as it is. The return false sits after the try statement, which both catch blocks fall through to.

Two cases show the difference. Disk full while writing a 1 MB PNG to img_0003.png: today a zero-length or truncated img_0003.png remains, Error fires with IOError, and ImageSequenceSnap fires as well. With the change the file is deleted, Error fires, SaveImage returns false, and no snap event follows. Second, img_0003.png already exists and is locked: today File.Create throws, Error fires, and the snap event fires for the old file. With the change the flag is still false, the old file is left alone, and only Error fires.

A test should cover both cases. It should also check that an unsupported extension such as ".xyz" returns false without touching the file system, and that a successful save returns true and still raises the snap event.

@@ -406,8 +406,10 @@
         /// <param name="image">The image</param>
         /// <param name="filename">File name with extension</param>
         /// <param name="dispose">Dispose the image afterwards</param>
-        public void SaveImage(Bitmap image, string filename, bool dispose)
-        {
+        /// <returns>Whether the image was written; a file left half-written by a failure is removed</returns>
+        public bool SaveImage(Bitmap image, string filename, bool dispose)
+        {
+            var created = false;
             try
             {
                 ImageFormat format;
@@ -432,21 +434,31 @@
                         break;
                     default:
                         OnError(ErrorID.UnknownImageFormat, new NotSupportedException(filename));
-                        return;
+                        return false;
                 }
                 // The file is opened here, so a missing folder or a locked file is an IOException
                 // (Mono's GDI+ reports them only as a generic error).
                 using (var stream = File.Create(filename))
                 {
+                    created = true;
                     image.Save(stream, format);
                 }
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is ExternalException || ex is UnauthorizedAccessException)
             {
+                if (created)
+                {
+                    DeleteIncompleteFile(filename);
+                }
                 OnError(ErrorID.IOError, ex);
             }
             catch (Exception ex)
             {
+                if (created)
+                {
+                    DeleteIncompleteFile(filename);
+                }
                 OnError(ErrorID.Unknown, ex);
             }
             finally
@@ -455,6 +467,23 @@
                 {
                     image.Dispose();
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a file that a failed save left half-written; a failure here is only logged,
+        /// so the save's own error is still reported.
+        /// </summary>
+        private void DeleteIncompleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                Util.Log.WriteException(ex);
             }
         }
 
@@ -524,12 +553,13 @@
                 OnError(ErrorID.SnapError, ex);
                 return;
             }
+            bool saved;
             using (bitmap)
             {
                 var transform = ImageTransform;
-                SaveImage(Util.ImageUtil.TransformBitmap(bitmap, transform.Angle, transform.VFlip, transform.HFlip), e.Filename, true);
-            }
-            if (File.Exists(e.Filename))
+                saved = SaveImage(Util.ImageUtil.TransformBitmap(bitmap, transform.Angle, transform.VFlip, transform.HFlip), e.Filename, true);
+            }
+            if (saved)
             {
                 ImageSequenceSnap?.Invoke(this, e);
             }
